The numbers that pop up over a unit are hard to read. A damage number starts fading on its first frame, so it is half gone by the middle of its one-second float. A healing number does the opposite: it brightens to full strength, stays there, and then vanishes abruptly when the float ends. Both kinds should become readable quickly, stay at full strength for a while, and fade away smoothly by the end. Digits should also arrive one after another from left to right, with damage digits dropping into place. Existing calls to Play must keep working unchanged.

The popup's look over time comes from UpdateScale, which FadeIn calls with TimeManager.deltaTime and FadeOut calls with the same value negated. It reads the alpha of the first sprite, adds the signed delta, clamps to the range 0 to 1 and writes the result to every shown digit. It then reads the object's own scale back and moves it by a third of the delta. The only memory of where the animation stands is whatever was last written to the sprites and the transform.

That explains both complaints. For damage, alpha drops by the elapsed time from the first callback on, so there is no moment when the number simply sits there at full strength. For healing, alpha starts at 0.3 and only climbs; it reaches 1 after 0.7 seconds and stays clamped there until the move completes at 1.0 seconds and the object is hidden. Nothing in that arithmetic can say "hold" or "now turn round", because it knows a direction but not a time.

I could patch the symptom by switching the sign of the delta part way through, but I would need to know when part way is, which already means keeping a clock. Once there is a clock, reading alpha and scale back from the display is redundant and gets in the way: with digits arriving at different times, the first sprite no longer speaks for the rest. So I prefer to accumulate elapsed time and compute each digit's state from it.

Another route is separate tweens per digit, since iTween is already in use here. That would multiply the things to cancel when a popup is replayed, and the code already takes care to stop one running move first. One clock driven by the existing onupdate callbacks keeps a single tween and a single completion point. FadeIn and FadeOut have to keep their names, because the hashtable refers to them as strings.

The timeline is a few constants. The move lasts 1.0 seconds as it does now, and the shared fade runs from 0.6 to 1.0. Each digit waits 0.04 seconds longer than the one to its left. A damage digit appears at its full starting alpha and drops over 0.1 seconds from half a digit above its resting place; a healing digit rises from its 0.3 starting alpha to 1 over 0.2 seconds without moving. The longest int has ten digits, so the last one begins at 0.36 and even a healing digit has settled by 0.56, just before the fade begins.

Take a damage number 12345 with a colour alpha of 1 and a digit size of 40. Today every digit stands at alpha 0.8 after 0.2 seconds, 0.5 after half a second and 0.2 after 0.8 seconds. With the new timing the fifth digit arrives at 0.16, so at 0.2 seconds it is at alpha 1 and still 12 units above its place, while the earlier four are almost or entirely settled. At half a second the whole row is at rest at alpha 1, and at 0.8 seconds it is at 0.5.

Take a healing number 250. Today its digits share alpha 0.8 at half a second, reach 1 at 0.7 and are still at 1 when the object is hidden. In the new version the first digit is at 0.65 after 0.1 seconds and the third, which starts at 0.08, is full at 0.28. All three are at 0.5 after 0.8 seconds and at 0 at 1.0, so hiding the object no longer causes a visible cut.

The overall scale is not part of the complaint, so I want it to follow the same line. Damage starts at 1 and shrinks by a third of the elapsed time; healing starts at 0.5 and grows at that rate. Computed from the clock, that ends near 0.667 and 0.833, the same as the accumulated steps give over one second. The one difference is that the clock stops at the play time, so the scale cannot run past those values if the callbacks continue a little longer.

For the drop I need each digit's resting position. AttachParent receives the layout vector, and it probably assigns it as the local position, but rather than rely on that I record localPosition right after the call. The list of positions is cleared on every Play and filled in the same loop that lays out the digits, so it always has exactly m_Count entries. A popup replayed mid-drop is attached afresh before the position is recorded, so a leftover offset should not build up.

The first frame needs attention. Play sets each sprite's colour with its full starting alpha, and the first onupdate may come a frame later. If I leave that gap, every digit flashes up together before the later ones disappear and arrive in turn. So Play resets the clock and applies the pose for time zero itself: the first digit shows, the others sit at alpha 0, and the scale is set to its starting value in the same step, replacing the direct SetScale calls.

The starting alpha is taken from the colour after the healing override, so a caller who passes a translucent damage colour still gets that strength during the hold instead of being pushed to 1. Posing by loop also removes the need for a first sprite to read from, so that restriction in the comment goes away. The header and the note on m_Count both describe UpdateScale and have to be reworded with it.

The clock uses TimeManager.deltaTime, as the callbacks do now, while the length of the move belongs to iTween. If the two run at different speeds, fades already drift from the move today, but a slow clock would now also delay the arrival of later digits. I keep the existing time source, since it is probably there to follow the pace of the battle, but behaviour under slowed or paused play still has to be checked. Play keeps its signature, and UnitActionController passes it a number, target, offset, healing flag and colour, so that call needs no change.

A test should pin the pose at chosen elapsed times: at zero only the first digit is visible; at half a second a five-digit damage number is at its starting alpha and resting positions; at 0.8 seconds both kinds are at half strength; at 1.0 both are at zero. It should also replay a popup as the other kind part way through and confirm that the clock, starting alpha and starting scale all begin again, since those are now state carried between frames.

@@ -1,8 +1,8 @@
 /*
  * Shows a number above a unit as a row of digit sprites, then floats it upward with an iTween
  * move. Play sets the digits' size, colour and layout and picks FadeOut or FadeIn as the per-frame
- * tween callback. Both callbacks go through UpdateScale to change alpha and scale, and OnCompleate
- * hides the object when the move ends.
+ * tween callback. Both callbacks advance one clock and pose every digit from it: digits arrive left
+ * to right, hold, then fade out together. OnCompleate hides the object when the move ends.
  */
 using System;
 using System.Collections;
@@ -20,13 +20,36 @@
   const float m_thresholdValue1 = 1.5f;
   const float m_thresholdValue2 = 2.0f;
   const float m_thresholdValue3 = 2.5f;
+  /// <summary>
+  /// Timeline of one popup, in seconds. The shared fade runs from m_fadeStart to m_playTime.
+  /// </summary>
+  const float m_playTime = 1.0f;
+  const float m_fadeStart = 0.6f;
+  const float m_digitDelay = 0.04f;
+  const float m_dropTime = 0.1f;
+  const float m_careRiseTime = 0.2f;
+  /// <summary>
+  /// How far above its place a damage digit starts, as a share of the digit size.
+  /// </summary>
+  const float m_dropHeight = 0.5f;
 
   [SerializeField]
   List<UISprite> m_uiNumbers = new List<UISprite>();
   /// <summary>
-  /// How many digit sprites the last Play showed; UpdateScale fades only these.
+  /// How many digit sprites the last Play showed; PoseDigits touches only these.
   /// </summary>
   int m_Count;
+  /// <summary>
+  /// Seconds since the last Play, and the values its animation starts from.
+  /// </summary>
+  float m_Elapsed;
+  float m_StartAlpha;
+  float m_StartScale;
+  float m_DigitSize;
+  /// <summary>
+  /// Local position of each shown digit once it has settled.
+  /// </summary>
+  List<Vector3> m_RestPos = new List<Vector3>();
 
   // Use this for initialization
   void Start() {
@@ -64,6 +87,9 @@
       color = UtilColor.Green;
       color.a = 0.3f;
     }
+    m_StartAlpha = color.a;
+    m_DigitSize = offset;
+    m_RestPos.Clear();
 
     // Digits beyond the sprite list are dropped, so a long number shows only its leading digits.
     m_Count = (numStr.Length < m_uiNumbers.Count) ? numStr.Length : m_uiNumbers.Count;
@@ -75,6 +101,7 @@
       uiNum.SetDimensions((int)offset, (int)offset);
       uiNum.color = color;
       uiNum.transform.AttachParent(transform, new Vector3(((offset * i * 0.65f) - add), (offset / 2), 0));
+      m_RestPos.Add(uiNum.transform.localPosition);
     }
     for (int i = m_Count; i < m_uiNumbers.Count; i++) {
       m_uiNumbers[i].gameObject.SetActive(false);
@@ -82,16 +109,19 @@
 
     Hashtable ht = new Hashtable();
     if (!flagCare) {
-      transform.SetScale(1);
+      m_StartScale = 1f;
       ht.Add("x", 0.02f);
       ht.Add("onupdate", "FadeOut");
     }
     else {
-      transform.SetScale(0.5f);
+      m_StartScale = 0.5f;
       ht.Add("onupdate", "FadeIn");
     }
+    // Pose time zero now, so later digits do not flash up before the first tween callback.
+    m_Elapsed = 0f;
+    PoseDigits(flagCare);
     ht.Add("y", 0.04f);
-    ht.Add("time", 1.0f);
+    ht.Add("time", m_playTime);
     ht.Add("oncomplete", "OnCompleate");
 
     // Stopping first keeps a replayed popup from running two moves at once.
@@ -99,26 +129,46 @@
     iTween.MoveAdd(gameObject, ht);
   }
 
-  void UpdateScale(float deltaTime) {
-    // Alpha is read from the first sprite only, so the list must not be empty.
-    float alpha = m_uiNumbers[0].alpha;
-    alpha += deltaTime;
-    if (alpha > 1) alpha = 1;
-    else if (alpha < 0) alpha = 0;
+  void AdvanceTime() {
+    m_Elapsed = Mathf.Min(m_Elapsed + TimeManager.deltaTime, m_playTime);
+  }
+
+  void PoseDigits(bool isCare) {
+    // 1 until m_fadeStart, then down to 0 at m_playTime; shared, so the row leaves as one.
+    float tail = 1f - Mathf.InverseLerp(m_fadeStart, m_playTime, m_Elapsed);
     for (int i = 0; i < m_Count; i++) {
-      m_uiNumbers[i].alpha = alpha;
+      var uiNum = m_uiNumbers[i];
+      float age = m_Elapsed - (m_digitDelay * i);
+      if (age < 0f) {
+        // Not this digit's turn yet.
+        uiNum.alpha = 0f;
+        continue;
+      }
+
+      float alpha = m_StartAlpha;
+      float drop = 0f;
+      if (isCare) {
+        alpha = Mathf.Lerp(m_StartAlpha, 1f, age / m_careRiseTime);
+      }
+      else {
+        drop = m_DigitSize * m_dropHeight * (1f - Mathf.Clamp01(age / m_dropTime));
+      }
+      uiNum.alpha = alpha * tail;
+      uiNum.transform.localPosition = m_RestPos[i] + new Vector3(0, drop, 0);
     }
 
-    // Scale grows during FadeIn and shrinks during FadeOut, by a third of the frame time per call.
-    float scale = transform.GetScaleX() + (deltaTime / 3f);
-    transform.SetScale(scale);
+    // Scale grows for care and shrinks for damage, by a third of the elapsed time.
+    float change = m_Elapsed / 3f;
+    transform.SetScale(isCare ? m_StartScale + change : m_StartScale - change);
   }
 
   void FadeIn() {
-    UpdateScale(TimeManager.deltaTime);
+    AdvanceTime();
+    PoseDigits(true);
   }
   void FadeOut() {
-    UpdateScale(-TimeManager.deltaTime);
+    AdvanceTime();
+    PoseDigits(false);
   }
 
   void OnCompleate() {
